The database tests check each report on one month and one happy filter only. Nothing pins down what happens at the edges of a month, when the area and company do not meet, or when a month or area has no stored rows. Bussitelist is checked only on its second row, Busstationlist only for December with no filters, and the report test covers only a null parameter falling back through coalesce. The suite should also cover month boundaries, empty answers and a parameter that carries a value, so that regressions in filtering or binding are caught.

The constructor fills three report tables with a small set of rows: car counts for A1/G1 in 202611 and 202610 and for A2/G2 in 202611, site counts for G1 and G3 in area A1 in 202611, and station counts for A1/G1 in 202611 and 202612. Each fact but the report fact calls one controller action with an area, a company and a date, runs the result through Db.Json and checks the rows it gets. The data is richer than the checks: several of these rows are never asked for, and every query is one that is expected to return something.

The Buscarlist fact asks with 5 November and with null and empty filters. Its comment says a day in mid-month asks for '202611'. A conversion from date to yearmonth that went wrong only at the end of a month, for example by rolling into the next month, would pass today. The October row (9 and 3) is stored only so that the broad query can show it is left out; it is never looked up directly. Asking for A1/G1 on 31 October should give exactly that row, with searchdate '202610', opercount 9m and elecount 3m. That pins the boundary from the month's last day.

None of the facts checks that a filter can exclude everything. G2 has a car row only in area A2, so Buscarlist with "A1" and "G2" in November should give no rows. No car counts exist for December, so Buscarlist with null filters on 5 December should give none as well. Both go through Assert.Empty on what Db.Json returns. Since the existing facts index into that result and call Length on it, it is probably an array of row dictionaries, which Assert.Empty accepts. If the controller joined the conditions with OR, or dropped the company condition whenever an area is given, these would fail while the current facts still pass.

The Bussitelist fact checks Length and then only rows[1], expecting "G3" and 2m. The first row goes unchecked. Given two rows with G3 second, rows[0] must be G1 with sitecount 3m, and I assert that in the same fact. That keeps the order the fact already relies on and checks the other half of the answer. A second fact narrows by company: "A1" with "G3" should give a single row whose orgid is "G3" and sitecount is 2m. Area "A2" with a null company should give nothing, because no site rows were stored there. I stick to the keys orgid and sitecount that the current fact already reads, and do not assume other column names for this report.

Busstationlist is only asked for December with no filters, which gives the single 31m row. A fact for 30 November with "A1" and "G1" should give the 30m row and nothing from December. With "A2" on 1 December it should give no rows. This shows that both the month and the area restrict the station report, not only the month.

The report test builds a ReportBuscarlistData with three parameters. :p_month carries no condition, :p_area adds YEARMONTH = :p_month, and :p_org binds as null inside AREA_CODE = coalesce(:p_org, :p_area). It shows that a null binds as null and that coalesce falls back. It never shows a present value winning over the fallback, and a binder that dropped every value on that parameter would still pass. A second report fact keeps the same conditions but binds :p_org to "A2". The condition then reads AREA_CODE = 'A2', and together with month 202611 exactly one row remains: OrgName "Two" and OPERCOUNT 20, mapped through the same CarCount class whose property names differ in case from the columns. With the null binding the same query gives "One" and 10, so the two facts tell the branches apart.

I add new facts next to the ones they extend instead of packing more asserts into the existing ones. Each name then says which behaviour breaks, in the style of the existing names. Only the Bussitelist fact gets extra asserts in place, because checking its first row belongs to what it already claims. No existing assert is loosened or removed, the seed data is left as it is, and every value I assert follows from the rows the constructor inserts.

Two examples show the new coverage. Buscarlist("A1", "G1", 31 October 2026) currently goes untested. It should answer one row with searchdate "202610", opercount 9m and elecount 3m. A conversion that rolled the last day into the next month would instead return the November row with 10m. The report with :p_org bound to "A2" should answer OrgName "Two" and 20. A binder that ignored the value would fall back to A1 and answer "One" and 10, failing Assert.Equal("Two", ...).

One remaining risk is that the tests share tables and the constructor resets them for each test. The new facts only read, so they do not disturb one another. The new facts use only Db.Json, Db.Exec's seed data, the three controller actions, ReportBuscarlistData, Parameter and the CarCount class already present, so no new usings are needed.

@@ -37,12 +37,46 @@
         }
 
         [Fact]
+        public void Buscarlist_takes_the_month_from_its_last_day()
+        {
+            // The last day of October still asks for '202610', not the month after.
+            var october = Db.Json(new DatabaseController().Buscarlist("A1", "G1", new DateTime(2026, 10, 31)));
+            Assert.Single(october);
+            Assert.Equal("202610", october[0]["searchdate"]);
+            Assert.Equal(9m, october[0]["opercount"]);
+            Assert.Equal(3m, october[0]["elecount"]);
+        }
+
+        [Fact]
+        public void Buscarlist_answers_nothing_when_area_and_company_do_not_meet()
+        {
+            // G2 only has a row in area A2.
+            Assert.Empty(Db.Json(new DatabaseController().Buscarlist("A1", "G2", new DateTime(2026, 11, 5))));
+            // No car counts were stored for December.
+            Assert.Empty(Db.Json(new DatabaseController().Buscarlist(null, null, new DateTime(2026, 12, 5))));
+        }
+
+        [Fact]
         public void Bussitelist_answers_each_company_of_the_area()
         {
             var rows = Db.Json(new DatabaseController().Bussitelist("A1", null, new DateTime(2026, 11, 1)));
             Assert.Equal(2, rows.Length);
+            Assert.Equal("G1", rows[0]["orgid"]);
+            Assert.Equal(3m, rows[0]["sitecount"]);
             Assert.Equal("G3", rows[1]["orgid"]);
             Assert.Equal(2m, rows[1]["sitecount"]);
+        }
+
+        [Fact]
+        public void Bussitelist_narrows_to_the_company_and_answers_nothing_for_an_empty_area()
+        {
+            var rows = Db.Json(new DatabaseController().Bussitelist("A1", "G3", new DateTime(2026, 11, 20)));
+            Assert.Single(rows);
+            Assert.Equal("G3", rows[0]["orgid"]);
+            Assert.Equal(2m, rows[0]["sitecount"]);
+
+            // No sites were stored for area A2.
+            Assert.Empty(Db.Json(new DatabaseController().Bussitelist("A2", null, new DateTime(2026, 11, 20))));
         }
 
         [Fact]
@@ -51,6 +85,17 @@
             var rows = Db.Json(new DatabaseController().Busstationlist(null, null, new DateTime(2026, 12, 1)));
             Assert.Single(rows);
             Assert.Equal(31m, rows[0]["stacount"]);
+        }
+
+        [Fact]
+        public void Busstationlist_keeps_the_months_and_areas_apart()
+        {
+            var november = Db.Json(new DatabaseController().Busstationlist("A1", "G1", new DateTime(2026, 11, 30)));
+            Assert.Single(november);
+            Assert.Equal(30m, november[0]["stacount"]);
+
+            // Area A2 has no stations in either month.
+            Assert.Empty(Db.Json(new DatabaseController().Busstationlist("A2", null, new DateTime(2026, 12, 1))));
         }
 
         /// <summary>
@@ -78,5 +123,20 @@
             Assert.Equal("One", rows[0].OrgName);
             Assert.Equal(10, rows[0].OPERCOUNT);
         }
+
+        [Fact]
+        public void Report_binds_a_present_parameter_ahead_of_the_fallback()
+        {
+            var report = new ReportBuscarlistData();
+            report.Add(new Parameter(":p_month", "202611"));
+            report.Add(new Parameter(":p_area", "A1", "YEARMONTH = :p_month"));
+            // :p_org now carries a value, so coalesce takes it over :p_area and the condition reads
+            // AREA_CODE = 'A2'.
+            report.Add(new Parameter(":p_org", "A2", "AREA_CODE = coalesce(:p_org, :p_area)"));
+            var rows = report.Query<CarCount>();
+            Assert.Single(rows);
+            Assert.Equal("Two", rows[0].OrgName);
+            Assert.Equal(20, rows[0].OPERCOUNT);
+        }
     }
 }
